When a vertex attribute holds an inline entity of another type, such as IFCVERTEXPOINT with its attribute list, the IfcVertex reader returns null but leaves position on that entity's name. The next attribute is then read from the wrong token, so an edge can lose its end vertex as well as its start vertex. An IFCVERTEX name that is the last token fails with an index exception, although the reader is meant to return null there. Unsupported inline entities should still give null, but reading must continue after them, and a truncated vertex should give null without an exception.

GenerateIfcVertexFromEntityTokenList has two jobs: it returns a vertex, and it leaves position where the next attribute begins. The header comment promises the second job explicitly, saying that position ends past the whole entity. The present code keeps that promise for an IFCVERTEX name followed by a list and for a reference, but not for an inline entity with a different type name.

The cause is the else branch. It only asks whether the token is a reference, and if referenceindex is negative, control falls through to the cast of entityTokens[position] to IFCEntityTokenList. That fall-through is useful when the token is itself a list, because a bare attribute list is then accepted as a vertex. When the token is a foreign type name, the cast gives null and the method returns with position still on the name.

This matters because IfcEdge reads EdgeStart and EdgeEnd one after the other with the same position. Take the tokens [IFCVERTEXPOINT, (list), #12] with position 0, and assume that GetReferenceIndex gives a negative value for the name. Today the first call returns null and leaves position at 0, so the second call looks at the same name and also returns null. The reference to 12 is never reached by either call. With the new lines the first call returns null and moves position to 2, and the second call reads #12, returns a vertex holding that reference and leaves position at 3.

The second weakness sits in the same cast. For the single token [IFCVERTEX] at position 0, the name check moves position to 1, and entityTokens[1] then throws an ArgumentOutOfRangeException because the list has one element. The comment directly above says that a vertex written without a following list returns null, so the exception contradicts the stated intent. I put the lookup into GetAttributeList, which checks the bound before it casts. The same input then gives null with position at 1, which matches what already happens when some token other than a list follows the name.

The tempting alternative is to build the right object for IFCVERTEXPOINT, since IfcVertexPoint derives from IfcVertex. I decide against it here. It would tie the base class reader to its subclass and change what callers receive, while the fault I want to remove is the lost position. Returning a plain IfcVertex in its place would be worse, because the point data would disappear behind an object that looks complete. Null remains the result, so a caller still has to treat such an attribute as unread.

I also consider moving position past any token the reader does not recognise, and I reject that as too broad. A stray string or number gives no proof that it belongs to this attribute, and some caller may depend on position staying put there. IsInlineEntity therefore asks for a datatype that starts with IFC, a current token that is not itself a list, and a list directly behind it. Only when all three hold does position move by 2, one step for the name and one for the list. A foreign name without a list keeps today's result, null with position unchanged.

The order of the checks matters. The reference test stays ahead of the new one, so a reference followed by a list belonging to another attribute is still taken as a reference. The test that the current token is not a list protects the bare list form, whatever GetType returns for such a token. What GetType returns for quoted strings still has to be checked: if it gave a name starting with IFC for a string, a string followed by a list would be skipped as an entity.

The comparison with IFC uses StringComparison.Ordinal, because type names are fixed identifiers and should not depend on the current culture. That needs the System namespace. The accepted forms and the way position moves are spread over several branches, so I describe them once on the public method, and I bring the header comment and the example comment in line with the new behaviour.

A test should assert both the result and position in every case: the [IFCVERTEXPOINT, (list), #12] sequence read twice, [IFCVERTEX] alone, and IFCVERTEX followed by a reference, which gives null with position at 1. It should also cover a bare list, which still gives a vertex and moves position by 1, and a foreign name with no list, which still leaves position where it was.

@@ -1,8 +1,10 @@
 /*
  * Reads a vertex entity, which adds no attributes of its own, so parsing and reference resolution
  * only pass through to the base class. The reader still checks the type name, reference and token
- * list, so that position ends past the whole entity as it does for entities with attributes.
+ * list, so that position ends past the whole entity as it does for entities with attributes. An
+ * inline entity of another type gives null, but position still ends past its name and its list.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -29,6 +31,21 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
+        /// <summary>
+        /// Reads one vertex attribute, which is an omitted value, a reference, an inline IFCVERTEX
+        /// or a bare attribute list.
+        /// </summary>
+        /// <param name="entityTokens">Tokens of the entity that holds the attribute.</param>
+        /// <param name="position">
+        /// Token at which the attribute starts. It ends past the omitted value, the reference, the
+        /// bare list or the inline entity, whatever the type of that entity is. An IFCVERTEX name
+        /// without a list is passed alone, and any other token is left where it is.
+        /// </param>
+        /// <param name="index">Index given to a vertex that is read from an attribute list.</param>
+        /// <returns>
+        /// The vertex, or null for an omitted value, an inline entity of another type or tokens
+        /// that hold no complete vertex.
+        /// </returns>
         public static IFCBasicObject GenerateIfcVertexFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) return null;
@@ -41,7 +58,8 @@
             string datatype = IFCDataTransformation.GetType(bufferstring);
 
             // Example: with tokens [IFCVERTEX, (list)] at 0, position becomes 1 here and 2 after
-            // the list is taken.
+            // the list is taken. With [IFCVERTEXPOINT, (list)] at 0, position becomes 2 as well, but
+            // the result is null.
             if (datatype == "IFCVERTEX")
                 position += 1;
             else
@@ -52,10 +70,19 @@
                     position += 1;
                     return new IfcVertex(new IFCObjectReference(referenceindex));
                 }
+
+                // An entity of another type is not built here, but its name and list are passed so
+                // that the next attribute is read from its own token.
+                if (IsInlineEntity(entityTokens, position, datatype))
+                {
+                    position += 2;
+                    return null;
+                }
             }
 
-            // A vertex written without a following list returns null.
-            IFCEntityTokenList datalist = entityTokens[position] as IFCEntityTokenList;
+            // A vertex written without a following list returns null, also when its name is the
+            // last token.
+            IFCEntityTokenList datalist = GetAttributeList(entityTokens, position);
             if (datalist == null)
                 return null;
 
@@ -68,6 +95,23 @@
             return obj;
         }
 
+        // An inline entity is a type name with its attribute list directly behind it.
+        private static bool IsInlineEntity(List<IFCEntityToken> entityTokens, int position, string datatype)
+        {
+            if (datatype == null || !datatype.StartsWith("IFC", StringComparison.Ordinal)) return false;
+            if (entityTokens[position] is IFCEntityTokenList) return false;
+
+            return GetAttributeList(entityTokens, position + 1) != null;
+        }
+
+        // Returns null when the tokens end before position or when the token there is not a list.
+        private static IFCEntityTokenList GetAttributeList(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (position >= entityTokens.Count) return null;
+
+            return entityTokens[position] as IFCEntityTokenList;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) return;
